Materials exported with an appearance asset only ever get the material's shading color. Metalness and roughness are never filled, and every such material logs "Unsupported appearence asset schema", which also keeps the log file after an otherwise clean export. That includes the most common case, the Generic appearance. For Generic appearances, the exported glTF material should take its base color from the appearance's diffuse color, its roughness from glossiness, and its metalness from the metal flag. It should do this without a warning. Other schemas should keep today's behaviour and warning. This makes typical models look closer to how they render.

Today OnMaterial builds baseColorFactor from node.Color and node.Transparency and then fetches the appearance asset. When there is none, it writes a color-only material and returns. When there is one, it logs the asset name and derives assetType by stripping "Schema" and cutting at the first '-'. It then unconditionally sets _errorsEncountered and warns "Unsupported appearence asset schema. Exporting colors only." The local metallicFactor and roughnessFactor are declared null and nothing ever assigns them, so they reach GltfExt.AddMaterial as null. The comment above those locals says exactly that: only color and double-sidedness carry data.

This causes two problems. First, the appearance data is thrown away even for the Generic schema, whose properties map almost one to one onto glTF's metallic-roughness model. Second, because every material with an appearance flips _errorsEncountered, Finish never deletes the log for any realistic model. That makes the "keep the log only on errors" rule meaningless. The assetType string is computed but never used, which suggests branching on the schema was always intended.

I want a branch on assetType. For "Generic", I read three properties from the asset through FindByName: Generic.GenericDiffuse, Generic.GenericGlossiness and Generic.GenericIsMetal. Every other schema falls into a default case that keeps the current two lines unchanged, so the warning text and the effect on the log file stay as they are for PrismOpaque and friends. I put the schema name into a private constant next to the other fields so the switch case reads as a name rather than a bare string.

The reading goes into a private static helper at the end of the class, after CopyTextureFile. It receives the asset and the already built baseColorFactor array, and returns metallicFactor and roughnessFactor through out parameters. Passing the array rather than returning a new one means the alpha computed from node.Transparency (1 - 0.75 × transparency) survives untouched. Only indices 0 to 2 are overwritten. I thought about reading generic_transparency too, but the existing alpha rule is deliberate and documented in the comments, and changing it is a separate decision.

For the diffuse color I use AssetPropertyDoubleArray4d.GetValueAsColor and divide the byte channels by 255. This is the same scaling the code already applies to node.Color, so the two sources produce values of identical precision and form. GetValueAsDoubles would avoid the byte quantisation, but consistency with the existing conversion matters more here than a fraction of a percent. A diffuse that is connected to a texture still carries a tint color, and using it is no worse than node.Color. Since baseColorTexture stays null, no texture is written, HasAnyTexture stays false and UvMatrix is not set. OnPolymesh therefore keeps writing no texture coordinates for these materials, exactly as now.

Roughness is the complement of glossiness: 1 - glossiness, clamped into 0..1 with Math.Max and Math.Min so that an odd stored value cannot produce an invalid glTF factor. Metalness is 1 when the metal flag is true and 0 otherwise. I initialise metallicFactor to 0 rather than null on purpose. The serializer in Finish ignores nulls, and AddMaterial probably omits a null factor, in which case a glTF viewer falls back to the specification default of metallic 1.0. A generic material that happens to lack the flag would then show as polished metal, which is the wrong guess for a non-metal schema. Roughness, by contrast, stays null when glossiness is missing, because the glTF default of 1.0 (fully rough) is a sensible fallback.

Here is an example. Take a Generic appearance with diffuse 200, 100, 50, glossiness 0.8, the metal flag false, and node.Transparency 0. Today the material gets node.Color scaled to 0..1 with alpha 1.0, no metallic or roughness factor, and a warning that keeps the log. With the change it gets base color about 0.784, 0.392, 0.196 and alpha 1.0 (1 - 0 × 0.75), roughness 0.2 (1 - 0.8 narrowed to float) and metallic 0, and nothing is logged beyond the MATERIAL info line. Now take an appearance named "PrismOpaqueSchema". assetType becomes "PrismOpaque", which hits the default case, so the output and the warning are the same as today.

A material with no appearance asset never reaches the switch. It returns early as before, so its comment about only color and double-sidedness stays true. The comment above the local defaults becomes false, though, because two of those nulls can now be filled, so I rewrite it to say that the Generic schema supplies metalness and roughness while the texture-related values keep their defaults. The old comment above the warning, which claims every material with an appearance asset warns, moves into the default case and is reworded to say other schemas. I also extend the file header's description of OnMaterial by one sentence so the summary matches the behaviour.

The deduplication by name in _gltfJson.Materials is unaffected. The first occurrence of a material name decides its values, exactly as it decides the color today. Links are also unaffected, because the name suffix " from <link>" is applied before the asset is read.

I keep the helper static and free of logging. It only maps properties, and all error bookkeeping stays in OnMaterial where it already lives. I use pattern matching with "is" to check the property type, so a property of an unexpected type is treated as absent instead of throwing an InvalidCastException in the middle of an export. The file already relies on C# 7 syntax such as "is null", so this is in keeping. I qualify Color as Autodesk.Revit.DB.Color and Generic with its full namespace, because the file aliases schema types and I don't want a clash with anything of the same name in the glTF schema namespace.

A test should pin down four things. First, a Generic asset with all three properties yields the scaled diffuse color with the transparency-derived alpha preserved, roughness equal to one minus glossiness, and metallic 0 or 1. Second, a glossiness above 1 or below 0 clamps to a valid roughness. Third, a Generic asset without the metal flag yields metallic 0 and, without glossiness, no roughness. Fourth, a non-Generic schema still produces the warning and keeps the log, while an export containing only Generic and asset-less materials deletes it.

@@ -3,7 +3,8 @@
  * driven by render-context callbacks. Start creates an empty Gltf model, a mesh helper and a
  * transform stack. View, link, instance and element callbacks push and pop transforms, so each
  * polymesh is placed in the view's coordinates. OnMaterial sets the material and group name that
- * later OnPolymesh calls attach geometry to. OnViewEnd assembles meshes, buffer, nodes and scene,
+ * later OnPolymesh calls attach geometry to. Generic appearance assets also give the material its
+ * diffuse color, roughness and metalness. OnViewEnd assembles meshes, buffer, nodes and scene,
  * and Finish writes files only after that step completed. Warnings go to an NLog file that is kept
  * only when an error was recorded.
  */
@@ -72,6 +73,12 @@
         private Stack<Transform> _transformations;
 
         static Logger _logger;
+
+        /// <summary>
+        /// Schema part of an appearance asset name (e.g. "GenericSchema") whose diffuse color,
+        /// glossiness and metal flag are exported. Other schemas export colors only.
+        /// </summary>
+        private const string GenericAssetSchema = "Generic";
         #endregion
 
         public ExportContextGltf(Document doc, GltfExportSettings settings)
@@ -303,8 +310,8 @@
             }
 
             string appAssetIdNameString = appearanceAsset.Name;
-            // These defaults and nulls reach AddMaterial unchanged, so only color and
-            // double-sidedness carry data.
+            // The generic schema fills metallicFactor and roughnessFactor and may change the
+            // color. The texture values keep these defaults and nulls, so no texture is written.
             float scaleX = 1f, scaleY = 1f, angle = 0f;
             int? baseColorTexture = null;
             float? metallicFactor = null, roughnessFactor = null;
@@ -317,10 +324,20 @@
             _logger.Info("MATERIAL\t" + _currentMaterialName + "\t" + appAssetIdNameString);
             string assetType = appAssetIdNameString.Replace("Schema", "").Split('-')[0];
 
-            // Every material with an appearance asset logs this warning and marks the export as
-            // having errors, which keeps the log file.
-            _errorsEncountered = true;
-            _logger.Warn("Unsupported appearence asset schema. Exporting colors only.");
+            switch (assetType)
+            {
+                case GenericAssetSchema:
+                    // The generic schema maps onto base color, roughness and metalness, so no
+                    // warning is logged for it.
+                    ReadGenericAppearance(appearanceAsset, baseColorFactor, out metallicFactor, out roughnessFactor);
+                    break;
+                default:
+                    // Other schemas log this warning and mark the export as having errors, which
+                    // keeps the log file.
+                    _errorsEncountered = true;
+                    _logger.Warn("Unsupported appearence asset schema. Exporting colors only.");
+                    break;
+            }
 
             GltfExt.AddMaterial(
                 _gltfJson,
@@ -577,5 +594,34 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Reads the generic appearance schema. Its diffuse color replaces the red, green and blue
+        /// of baseColorFactor, while the alpha from the material's transparency stays. Glossiness g
+        /// gives roughness 1 - g, clamped to 0..1, and stays null when missing. Metalness is 1 when
+        /// the metal flag is set and 0 otherwise, so glTF's default of full metalness never applies.
+        /// </summary>
+        private static void ReadGenericAppearance(Asset asset, float[] baseColorFactor, out float? metallicFactor, out float? roughnessFactor)
+        {
+            metallicFactor = 0f;
+            roughnessFactor = null;
+
+            // Scaled like node.Color, e.g. a diffuse color of 200, 100, 50 gives about 0.784,
+            // 0.392, 0.196.
+            if (asset.FindByName(Autodesk.Revit.DB.Visual.Generic.GenericDiffuse) is AssetPropertyDoubleArray4d diffuse)
+            {
+                Autodesk.Revit.DB.Color diffuseColor = diffuse.GetValueAsColor();
+                baseColorFactor[0] = (float) diffuseColor.Red / 255;
+                baseColorFactor[1] = (float) diffuseColor.Green / 255;
+                baseColorFactor[2] = (float) diffuseColor.Blue / 255;
+            }
+
+            // glTF roughness is the opposite of glossiness, e.g. glossiness 0.8 gives 0.2.
+            if (asset.FindByName(Autodesk.Revit.DB.Visual.Generic.GenericGlossiness) is AssetPropertyDouble glossiness)
+                roughnessFactor = (float) Math.Max(0.0, Math.Min(1.0, 1.0 - glossiness.Value));
+
+            if (asset.FindByName(Autodesk.Revit.DB.Visual.Generic.GenericIsMetal) is AssetPropertyBoolean isMetal && isMetal.Value)
+                metallicFactor = 1f;
+        }
 }
 }
